FixDocument spells out the target KML 2.2 namespace three times and uses one expression for both the old and the rebuilt root element, so it is hard to follow and easy to break with a partial change. Make it simpler to read, with no change in results.

FixDocument loads the file, returns the incoming path if the root is already in the 2.2 namespace, and otherwise swaps the root for one rebuilt by MoveToNamespace and resets its xmlns attribute. The namespace string is written out in the comparison, in the MoveToNamespace call and in the SetAttribute call. Those three must agree: if one drifted, the rebuilt elements could sit in one namespace while the root declares another, or files already in the right namespace could be rewritten for nothing. The compiler would catch none of that.

The second awkwardness is document.DocumentElement, which appears six times. The first four uses mean the root as loaded, the last two mean the replacement, and only the ReplaceChild call in between tells them apart. I want a private constant for the namespace and two locals, oldRoot and newRoot, so each line says which element it touches. MoveToNamespace is declared to return XmlNode, so newRoot needs a cast to XmlElement before its attributes can be changed. That cast is safe because the argument is the document element, and the current code already relies on the result being the document's root element. I prefer the cast to changing the return type, since the method also handles non-element nodes. The constant goes at class level because it names the format this helper targets, not a detail of one statement.

It is tempting to drop RemoveAttribute, because SetAttribute overwrites an existing value. I leave it: removing first means a surviving xmlns attribute is added again at the end, so dropping the call could alter attribute order in the saved copy. The order of rebuilding, replacing and then resetting xmlns also stays.

For a root in the 2.1 namespace, the comparison is false both before and after, the root is rebuilt in 2.2, and its xmlns is set to the 2.2 value. For a root already in 2.2, both forms return connection untouched. The import code hands the returned path straight to KmlImporter, so those two outcomes are what a test should pin down: the same path back for a 2.2 file, and for a 2.1 file a copy whose root and child elements all report the 2.2 namespace.

@@ -17,6 +17,11 @@
 {
 	public static class KmlHelper
 	{
+		/// <summary>
+		/// The OGC KML 2.2 namespace, which FixDocument moves documents to.
+		/// </summary>
+		private const string Kml22Namespace = "http://www.opengis.net/kml/2.2";
+
 		public static bool IsNullOrEmpty (this PolygonStyle polygonStyle)
 		{
 			// Counts as empty when nothing is set and Fill is not true, or whenever Outline is
@@ -89,14 +94,16 @@
 				// With no resolver, loading does not fetch external resources such as DTDs.
 				document.XmlResolver = null;
 				document.Load(connection);
-				if (document.DocumentElement.NamespaceURI == "http://www.opengis.net/kml/2.2") return connection;
+				var oldRoot = document.DocumentElement;
+				if (oldRoot.NamespaceURI == Kml22Namespace) return connection;
 				// The root is rebuilt rather than edited because an existing element's namespace
 				// cannot be changed in place.
-				document.ReplaceChild(MoveToNamespace(document.DocumentElement, document.DocumentElement.NamespaceURI, "http://www.opengis.net/kml/2.2"), document.DocumentElement);
-				document.DocumentElement.RemoveAttribute("xmlns");
+				var newRoot = (XmlElement)MoveToNamespace(oldRoot, oldRoot.NamespaceURI, Kml22Namespace);
+				document.ReplaceChild(newRoot, oldRoot);
+				newRoot.RemoveAttribute("xmlns");
 				// The xmlns attribute is reset so the saved root declares the 2.2 namespace as its
 				// default.
-				document.DocumentElement.SetAttribute("xmlns", "http://www.opengis.net/kml/2.2");
+				newRoot.SetAttribute("xmlns", Kml22Namespace);
 				// The copy keeps the source file name under {TalsaTorTemp}\Kml, so a later file
 				// with the same name overwrites it.
 				var path = Path.Combine(Paths.Expand("{TalsaTorTemp}"), "Kml", Path.GetFileName(connection));
